Escape is meant to find the shortest straight move that leaves every sample point at least the minimum distance away. For each heading, though, it only offers a stop beyond the far edge of every circle the heading line touches, however far ahead that circle is. When sample points surround the commander, every heading meets some distant circle. The advice then becomes a long walk even when a short step would already clear every point. Escape should stop at the nearest spot that is really clear. A single point should still give exactly the answer it gives today.

Escape samples headings every 2 degrees. For each heading it turns every sample point into along and across components relative to that heading, treating the neighbourhood as flat. When the heading line enters a point's minimum circle, meaning minimum² − across² is not negative, the code raises `required` to `along + sqrt(minimum² − across²)`. That value is the distance at which the line leaves that circle. It then adds 2 m, moves there with Move, and keeps the heading if the spherical distances from the destination all reach the minimum.

The flaw is the maximum over every circle the line enters. A circle is an interval on the heading line, from along − sqrt to along + sqrt. The code always jumps to the far end of the last interval, even when the first interval ends long before the next begins. A sample point 150 m straight ahead, with minimum 50, pushes that heading's answer out to 202 m. The commander's own circle may already end at 50 m, and the stretch from 50 to 100 m is clear. The comment at the top of the file promises the shortest straight move, and that is not what this computes.

This matters because bio sample points tend to cluster around where the commander stands. If they ring the position closely enough, every heading meets some circle further out, and the shortest answer Escape can give is the far side of the ring. Take a commander standing on a point (distance 0), with points at 150 m every 30 degrees and minimum 50. At worst a heading passes 15 degrees off a ring point, so it passes 150·sin 15° ≈ 39 m from it, which is inside 50. Every heading line therefore enters a ring circle, and the best heading the present lines can find comes out somewhere around 182 m. The honest answer is 52 m: 50 m to leave the commander's own circle plus the 2 m margin, with the ring circles not starting until about 100 m.

The fix follows from seeing the circles as intervals. For each heading I collect the entry and exit distances of every circle the line enters. Then I look for the smallest distance, zero or more, that sits outside all of them. A small sweep does this. Start the stop at 0. Whenever the stop lies strictly inside some interval widened by the margin on both sides, move it to that interval's exit plus the margin. Repeat until no interval contains it. The stop only grows, and each interval can push it at most once, because after passing the widened exit it never falls back inside. So the loop ends after at most one push per interval. The invariant is that no clear spot lies in [0, stop), since each push crosses a stretch that lies wholly inside one widened interval. The result is therefore the first clear spot.

I widen both edges, not just the exit. The old 2 m margin was added after the exit and only served to absorb the error of the flat model. With gaps, a stop can sit just before the next circle's entry, and the same error applies there. Keeping 2 m before an entry means the spherical recheck is less likely to throw away a good gap. It also leaves room for the final `Math.Ceiling`, which can move the reported distance up to 1 m further along the heading, past the point that was checked. Before this change, going further was always safe because nothing lay beyond the last exit. Now up to 1 m of the entry margin can be spent on rounding, and I will say so in the comment on the return.

Because the 2 appears in the sweep and in the far-end stop, I am pulling it into a `Margin` constant next to `Rad` rather than scattering literals. The sweep lives in a private static helper beside Escape. It takes the list of intervals and needs nothing else.

There is a regression risk. The flat model is only an estimate, and the gap stop might fail the spherical recheck where the old far-end stop would have passed. If the heading simply got dropped, a case that works today could lose its answer. So each heading tries the gap stop first and, if the sphere rejects it, falls back to the old far stop, `max(0, largest exit) + Margin`. That is exactly what `required` came out to before. The fallback is only tried when it is further than the gap. Otherwise a heading can never do worse than it does now, and the overall answer can only get shorter or stay the same.

The pruning changes shape slightly. Before, `required + 2 >= best` skipped a heading whose stop could not beat the current best. Now each tried stop already includes the margin, so the test becomes `required >= best`. Because the stops are tried in increasing order, I can break out as soon as one fails the test. The tie rule is unchanged: an equal distance does not replace the best, so the earlier heading is kept. A passing stop also ends the inner loop, since there is nothing shorter left to try on that heading.

The old `required < 0` guard was dead code. `required` began at 0 and was only ever raised, so it could never be negative. The new stops also cannot be negative. The sweep starts at 0 and only moves forward, and the far stop takes the maximum with 0 before adding the margin. I am dropping that guard rather than carrying it forward.

There are a few edge cases. The interval list is never empty in practice, because Escape only gets this far when some point lies within the minimum. For that point, along² + across² equals distance², which is less than minimum², so its interval exists and contains 0. Still, I guard the `Max` call against an empty list so the far stop falls back to the margin alone, as the old code would have. A tangent circle, where squared is exactly 0, gives a zero-length interval, and the widened margin around it still keeps the stop 2 m away. A circle entirely behind the commander has an exit below zero. If that exit is within 2 m of zero, its widened interval contains 0 and pushes the stop to a small positive value. The sweep then continues through the commander's own circle as usual, so this costs nothing.

With a single point, nothing changes. Its only interval contains 0, so the gap stop is its exit plus 2. The far stop is max(0, exit) + 2, and the exit is positive, so both are equal. Only one stop is tried, and the answer is bit-for-bit the same, which keeps the existing single-point expectation of 102 m at bearing 0. For the ring example above, heading 0 gives the commander's interval [−50, 50] and the ring point ahead [100, 200]. The old lines produce 202 for that heading. The new sweep stops at 52, since 52 is below 98, the widened entry of the ring circle. The spherical check at 52 m passes, and the overall result drops from roughly 182 m to 52 m.

Multi-point expectations elsewhere may change bearing where a gap now wins. That is the intended difference. Every returned destination is still confirmed with Move and Distance before it is accepted, as the header promises.

A test should pin down three things. The single-point answer stays unchanged. A commander standing on a point inside a ring of points gets a move close to the minimum plus the margin instead of one that crosses the ring. For that result, moving the returned metres on the returned bearing leaves every point at least the minimum away. I also want the header and the summary comment on Escape to say that a move may end between circles along its heading, and the loop comments to describe intervals instead of a single far edge. The old wording would otherwise be false.

@@ -2,7 +2,8 @@
  * Defines plain data holders for surface points, samples, bodies and per-commander state, plus
  * spherical geometry in degrees on a body of given radius. Escape combines Distance, Bearing and
  * Move to find the shortest straight move that leaves every given point at least a minimum
- * distance away. It confirms each candidate with Move and Distance before accepting it.
+ * distance away. A move may end in a gap between circles along its heading rather than beyond
+ * all of them. It confirms each candidate with Move and Distance before accepting it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,8 @@
 internal static class SurfaceMath
 {
     private const double Rad = System.Math.PI / 180;
+    // Metres kept between an escape stop and the edge of any minimum circle, on either side.
+    private const double Margin = 2;
     internal static double Distance(SurfacePoint a, SurfacePoint b, double radius)
     {
         double dLat = (b.latitude - a.latitude) * Rad, dLon = (b.longitude - a.longitude) * Rad;
@@ -102,7 +105,8 @@
     }
     /// <summary>
     /// Returns null for missing or invalid input, and clear when every point is already far enough
-    /// away. Otherwise it returns the shortest checked move found and its bearing.
+    /// away. Otherwise it returns the shortest checked move found and its bearing. The move may
+    /// stop between circles that lie along its heading instead of passing every one of them.
     /// </summary>
     internal static EscapeResult Escape(OverlayPosition here, List<SurfacePoint> points, double minimum)
     {
@@ -116,34 +120,64 @@
         // Headings are sampled every 2 degrees, so the bearing returned is always a multiple of 2.
         for (int candidate = 0; candidate < 360; candidate += 2)
         {
-            double required = 0;
+            // Each point whose minimum circle the heading line enters contributes the stretch of
+            // the line inside that circle, as entry and exit distances from here.
+            List<double[]> spans = new List<double[]>();
             foreach (SurfacePoint p in points)
             {
                 double distance = Distance(here, p, here.radius);
                 double theta = (Bearing(here, p) - candidate) * System.Math.PI / 180;
                 // Each point's offset is split into components along and across the heading,
-                // treating the area as flat. The move clears the point at the far edge of its
-                // minimum circle, along + sqrt(minimum² − across²). Example: with minimum 50, a
-                // point 30 m ahead needs 80 m, and one 30 m behind needs 20 m.
+                // treating the area as flat. The line is inside the point's minimum circle from
+                // along − sqrt(minimum² − across²) to along + sqrt(minimum² − across²). Example: with
+                // minimum 50, a point 30 m ahead covers −20 to 80 m, and one 30 m behind −80 to 20 m.
                 double along = distance * System.Math.Cos(theta), across = distance * System.Math.Sin(theta);
                 double squared = minimum * minimum - across * across;
                 // A point whose circle the heading line never enters does not limit this heading.
-                if (squared >= 0) required = System.Math.Max(required, along + System.Math.Sqrt(squared));
+                if (squared >= 0) spans.Add(new[] { along - System.Math.Sqrt(squared), along + System.Math.Sqrt(squared) });
             }
-            // A 2 m margin is added, and headings that cannot beat the current best are skipped.
-            // On a tie the earlier heading is kept.
-            if (required < 0 || required + 2 >= best) continue;
-            required += 2;
-            SurfacePoint dest = Move(here, required, candidate, here.radius);
-            // The flat estimate is rechecked with spherical distances from the actual destination,
-            // and the heading is kept only if that destination clears every point.
-            if (points.All(p => Distance(dest, p, here.radius) >= minimum))
+            // The nearest stop outside every circle, keeping the margin from each edge, is tried
+            // first, so a circle further ahead no longer forces the move past it. If the sphere
+            // rejects that stop, the stop beyond every circle on the line is tried instead.
+            double gap = FirstClear(spans);
+            double far = System.Math.Max(0, spans.Count == 0 ? 0 : spans.Max(s => s[1])) + Margin;
+            foreach (double required in far > gap ? new[] { gap, far } : new[] { gap })
             {
-                best = required;
-                bestBearing = candidate;
+                // Stops that cannot beat the current best are skipped. On a tie the earlier
+                // heading is kept.
+                if (required >= best) break;
+                SurfacePoint dest = Move(here, required, candidate, here.radius);
+                // The flat estimate is rechecked with spherical distances from the actual
+                // destination, and the stop is kept only if that destination clears every point.
+                if (points.All(p => Distance(dest, p, here.radius) >= minimum))
+                {
+                    best = required;
+                    bestBearing = candidate;
+                    break;
+                }
             }
         }
-        // Metres are rounded up. Null means that no sampled heading passed the check.
+        // Metres are rounded up, which spends at most 1 m of the margin kept before a circle further
+        // ahead. Null means that no sampled heading passed the check.
         return double.IsInfinity(best) ? null : new EscapeResult { metres = System.Math.Ceiling(best), bearing = bestBearing };
     }
+    // Returns the smallest distance from here, zero or more, that is not strictly inside any span
+    // widened by the margin on both sides. The stop only grows and never falls back inside a span
+    // it has passed, so each span pushes it forward at most once.
+    private static double FirstClear(List<double[]> spans)
+    {
+        double stop = 0;
+        bool moved = true;
+        while (moved)
+        {
+            moved = false;
+            foreach (double[] span in spans)
+                if (span[0] - Margin < stop && stop < span[1] + Margin)
+                {
+                    stop = span[1] + Margin;
+                    moved = true;
+                }
+        }
+        return stop;
+    }
 }
